The customer grouping data on a ledger row goes stale. Whatever card, currency and opening balance the row's entry holds when CustomerGroupingDataModel is first read stay there, even if the entry changes afterwards or a derived class gives the row a different entry. The group can then show one customer or opening balance while the row shows another, depending only on read order.

The grouping data should always agree with the row's current entry. An opening balance written to it should still win, but only until the row is given a different entry. Directly constructed sub-models must behave as they do now.

CustomerGroupingDataModel builds its RFCustomerLedgerSubDataModel the first time it is read and returns that same object for the life of the row. The constructor it calls receives Card, Currency and CardOpeningBalance as they stand at that instant. The card and currency references go into readonly fields and the opening balance is copied as a decimal. From then on nothing connects the sub-model to the ledger entry, so it is a photograph of the entry, while the row itself is described as reading straight through to it.

There are two ways for the photograph to go wrong. The first is that the entry changes in place. The header says that Balance writes into the wrapped entry, so entries are not immutable, and the report code that fills them probably sets other members too. The second is that CustomerLedger has a protected setter. A derived row can point itself at another entry at any time, and that plain auto-property does nothing about the sub-model that is already cached.

Take an entry whose opening balance is 100. Something reads CustomerGroupingDataModel, and afterwards the entry's opening balance becomes 250. Under the present lines the sub-model still answers 100 and ViewCardOpeningBalance still formats 100, whereas a row whose grouping data is first read after the change gets 250. With the new lines the sub-model asks the entry each time, so it answers 250 in both orders, and the formatted text follows because it is made from the same property.

The second case is worse, because the whole customer is wrong. Suppose a derived row wraps an entry for card Id 7 with opening balance 100, the grouping data is read, and the row is then given an entry for card Id 9 with opening balance 40. Today the row's grouping data still reports Id 7 and 100, so the row would be grouped under a customer it no longer belongs to. Afterwards the next read builds a sub-model for the new entry and reports 9 and 40.

The smallest remedy would be to stop caching and build a sub-model on every read. I reject that because CardOpeningBalance on the sub-model is settable. A caller that writes row.CustomerGroupingDataModel.CardOpeningBalance and then reads it back through the row would lose the value, since the second read would return a fresh object. The cached instance is what makes that write stick today, so it has to stay for as long as the entry does.

Clearing the cache in the CustomerLedger setter is necessary but not sufficient. It deals with a replaced entry and does nothing for one that changes in place, because no notice of such a change reaches the row here. So I want both halves: the setter drops the sub-model when the entry is a different one, and the sub-model holds the entry and reads Card, Currency and CardOpeningBalance from it on demand. Either half alone leaves a path to the same disagreement.

The written opening balance needs its own rule. I keep it in a nullable decimal, where null means that nobody has written a value and the entry decides. Once written, the value wins even if the entry moves: with the entry at 250 and 300 written to the sub-model, it answers 300, as it would today. Writing zero also counts as a written value, which is why I use a nullable and not a comparison with zero. The write still never reaches the entry.

When the row receives a different entry, a written opening balance goes away together with the old sub-model. That is a visible change, since today it survives, but the figure was meant for the entry being replaced and would be misleading beside another customer's name. Assigning the same entry again is not a replacement, so the setter compares references first and leaves the sub-model and its written value alone in that case.

The public constructor taking a card, a currency and a decimal has to keep working, because other code may build sub-models directly. It assigns CardOpeningBalance through the property, so such an instance always has a written value and never asks for an entry it does not have. Its card and currency come from the existing fields. I add an internal constructor for the row's use, so the public surface does not grow for something only the row needs.

That internal constructor chains to the public one with the entry's own card, currency and opening balance, and then clears the copied balance so it does not count as written. The chaining looks slightly roundabout, but it keeps a detail I care about: a row made with no entry fails with a null reference when CustomerGroupingDataModel is read, and it still fails at that point and not later on some property of a half-working sub-model.

Someone who holds on to a sub-model after the row has moved to another entry keeps one that describes the earlier entry. I think that is right, because it was obtained as that entry's data. For ordinary use nothing shifts: the repository creates its rows by passing each ledger item to the constructor, and for entries that stay unchanged the card fields and opening balance come out as before. The comments about building once and copying the balance become false, so they need rewording.

Tests should pin the read order first: read the grouping data, change the entry's opening balance, card and currency on a stub, and expect the sub-model to follow. A small derived class can swap the entry and check for a new sub-model with the new Id, and that a previously written balance is gone. Further cases should confirm that reassigning the same entry keeps the instance, that a written zero holds against a non-zero entry, and that a directly constructed sub-model returns exactly what it was given.

@@ -4,7 +4,8 @@
  * currency-formatted text through RFDataViewModelFactory, using the entry's Currency. Balance is
  * the only value that can be written, and it writes into the wrapped entry.
  * RFCustomerLedgerSubDataModel carries the per-card fields (name, identifier, opening balance) and
- * is built once, on first read, from the row's card, currency and opening balance. Properties need
+ * is built on first read. It reads through to the row's entry, apart from an opening balance written
+ * to it, and is built anew once the row is given a different entry. Properties need
  * an instance built from a ledger entry, since the parameterless constructor leaves the source
  * unset.
  */
@@ -22,9 +23,12 @@
         #region Fields
 
         /// <summary>
-        /// Cached sub-model; stays null until CustomerGroupingDataModel is first read.
+        /// Sub-model for the current ledger entry; null until CustomerGroupingDataModel is read, and
+        /// again after CustomerLedger is given a different entry.
         /// </summary>
         private RFCustomerLedgerSubDataModel _customerGroupingDataModel;
+
+        private IRptCustomerLedger _customerLedger;
 
         #endregion
 
@@ -47,7 +51,23 @@
 
         #region Properties
 
-        protected IRptCustomerLedger CustomerLedger { get; set; }
+        /// <summary>
+        /// The wrapped entry. A different entry drops the sub-model, along with any opening balance
+        /// written to it, since both belong to the entry being replaced.
+        /// </summary>
+        protected IRptCustomerLedger CustomerLedger
+        {
+            get { return _customerLedger; }
+            set
+            {
+                if (!ReferenceEquals(_customerLedger, value))
+                {
+                    _customerGroupingDataModel = null;
+                }
+
+                _customerLedger = value;
+            }
+        }
 
         public override int Id
         {
@@ -158,10 +178,10 @@
         {
             get
             {
-                // Built on first read and reused afterwards. The opening balance is copied as a
-                // decimal at that moment, so later changes to the sub-model's CardOpeningBalance
-                // do not touch this entry.
-                return _customerGroupingDataModel ?? (_customerGroupingDataModel = new RFCustomerLedgerSubDataModel(Card, Currency, CardOpeningBalance));
+                // Built on first read and reused while the row keeps the same entry, so an opening
+                // balance written to the sub-model is still there on the next read. Such a write
+                // does not touch the entry.
+                return _customerGroupingDataModel ?? (_customerGroupingDataModel = new RFCustomerLedgerSubDataModel(CustomerLedger));
             }
         }
 
@@ -179,6 +199,16 @@
         private readonly IRptCardSummary _card;
         private readonly IRptCurrency _currency;
 
+        /// <summary>
+        /// Entry to read from; null when the sub-model was built from separate values.
+        /// </summary>
+        private readonly IRptCustomerLedger _customerLedger;
+
+        /// <summary>
+        /// Opening balance written to this sub-model; null while the entry's own value applies.
+        /// </summary>
+        private decimal? _cardOpeningBalance;
+
         #endregion
 
         #region Constructors
@@ -190,34 +220,59 @@
             CardOpeningBalance = cardOpeningBalance;
         }
 
+        /// <summary>
+        /// Follows the given entry, so later changes to it show up here as well.
+        /// </summary>
+        internal RFCustomerLedgerSubDataModel(IRptCustomerLedger customerLedger)
+            : this(customerLedger.Card, customerLedger.Currency, customerLedger.CardOpeningBalance)
+        {
+            _customerLedger = customerLedger;
+            // The balance copied by the other constructor must not count as a written value.
+            _cardOpeningBalance = null;
+        }
+
         #endregion
 
         #region Properties
 
         public override int Id
         {
-            get { return _card.Id; }
+            get { return Card.Id; }
         }
 
         public string CardName
         {
-            get { return _card.CardName; }
+            get { return Card.CardName; }
         }
 
         public string CardIdentifier
         {
-            get { return _card.CardIdentifier; }
-        }
-
-        /// <summary>
-        /// Settable, unlike the ledger value it starts from; ViewCardOpeningBalance formats
-        /// whatever is held here with the currency given to the constructor.
-        /// </summary>
-        public decimal CardOpeningBalance { get; set; }
+            get { return Card.CardIdentifier; }
+        }
+
+        /// <summary>
+        /// Follows the ledger entry until a value is written here, which then wins without touching
+        /// the entry; ViewCardOpeningBalance formats whatever this returns.
+        /// </summary>
+        public decimal CardOpeningBalance
+        {
+            get { return _cardOpeningBalance ?? _customerLedger.CardOpeningBalance; }
+            set { _cardOpeningBalance = value; }
+        }
 
         public string ViewCardOpeningBalance
         {
-            get { return RFDataViewModelFactory.GetNewForeignCurrencyAmount(_currency, CardOpeningBalance); }
+            get { return RFDataViewModelFactory.GetNewForeignCurrencyAmount(Currency, CardOpeningBalance); }
+        }
+
+        private IRptCardSummary Card
+        {
+            get { return _customerLedger == null ? _card : _customerLedger.Card; }
+        }
+
+        private IRptCurrency Currency
+        {
+            get { return _customerLedger == null ? _currency : _customerLedger.Currency; }
         }
 
         #endregion
